The German display texts of an eGK VSD update attempt are assembled with more code than they need. In DetailText, statuses 4 and 6 each carry their own copy of the code that appends the error reason, and both copies guard against an empty reason that can never occur. ToString repeats the same chain of appends for every outcome. This suggests cases that do not exist and makes it easy to change one wording and miss the other. Please simplify this so each rule is stated once. Every text must stay exactly as it is today, including spacing and timestamp format.

DetailText handles the invalid-certificate status 4 and the exceeded-offline-period status 6 in the same way. After the base message, each case stores the result of GetReasonFromErrorCode in a local, tests it with string.IsNullOrEmpty, and then appends " Details: " and the reason. The second local has to be called reason2 only because both cases share the scope of one switch. That name is a good hint that the block was copied.

The guard itself is dead code. The lookup ends in a default that assigns "(unbekannter Fehler)", and the comment in case 4 already says that every code maps to some text. The condition is therefore always true, and the suffix is always appended. A reader who sees the check will reasonably assume that some error codes produce a message without details, which is not so. The comment has the same flaw, because it says the suffix follows "whenever a reason is found".

I want the suffix rule in one private method, AppendReasonDetails, which takes the StringBuilder that DetailText is already filling. It appends " Details: " and then the looked-up reason, with no condition. Just dropping the guard and leaving two appends in each case would also work, but the suffix wording would still exist twice. A method that returns a string would be possible too. Passing the builder fits better, because the surrounding cases all write into sb. I place the method directly after the lookup it depends on, and its summary records why no empty check is needed.

One detail must not be tidied by accident. The base message for status 6 ends in a space after "überschritten.", and the suffix starts with another one, so the current text has two spaces before "Details:". The status 4 message ends in the full stop, so it gets only one. Trimming that looks tempting, but it would alter a displayed text, and this work is meant to preserve behaviour. I therefore leave both base messages and the leading space of the suffix alone.

ToString has a different kind of repetition. It creates a StringBuilder, and each of its three branches appends a prefix and the timestamp, with a closing parenthesis in two of them, before a shared return. Each branch really is one short expression, so I let it return its concatenated string directly. The builder, the break statements and the final return then have no purpose. The grouping of the statuses stays: 1 and 2 are success, 3 to 6 are failure, and everything else reaches the default. Since the default also returns, every path yields a value.

The timestamp needs a little care when moving from Append to concatenation. StringBuilder has no DateTime overload, so Append takes the value as an object and calls its parameterless ToString. Concatenating a DateTime with a string converts it in the same way. Both follow the current culture, so the displayed date format does not move. An explicit format string would be a visible change, so I add none.

Two inputs show that the results match. With StatusVSDUpdate 4 and ErrorCodeVSDUpdate 0, the present lines look up "(unbekannter Fehler)", pass the guard and give "Authentifizierungszertifikat der eGK ungültig. Details: (unbekannter Fehler)". The new lines append the same suffix without the guard and give the same text. With StatusVSDUpdate 2, ToString gives "Aktualisierungsstatus OK (", the timestamp and ")" both before and after. An unset status 0 still gives "Prüfungsnachweis vom " followed by the timestamp.

Tests should compare complete strings under a fixed culture. For DetailText, I would pin statuses 4 and 6, each with a mapped code and with code 0, and the status 6 expectation should contain the double space explicitly. For ToString, one status per group is the minimum, and the edges 2, 3, 6 and 7 are better because they also pin the grouping. The accounting parsers read the status, error code, timestamp and checksum properties directly, and I touch none of those, so the values they write are unaffected.

@@ -49,14 +49,10 @@
                         break;
                     case 4:
                         sb.Append("Authentifizierungszertifikat der eGK ungültig.");
-                        // A " Details: " suffix with the reason follows the message whenever a
-                        // reason is found; since every code maps to some text, a code of 0 appends
-                        // the unknown-error wording.
-                        string reason = GetReasonFromErrorCode();
-                        if (!string.IsNullOrEmpty(reason)) {
-                            sb.Append(" Details: ");
-                            sb.Append(reason);
-                        }
+                        // A " Details: " suffix with the reason always follows the message; since
+                        // every code maps to some text, a code of 0 appends the unknown-error
+                        // wording.
+                        AppendReasonDetails(sb);
                         break;
                     case 5:
                         // Unlike status 3, this case looks up the reason whatever the code's
@@ -68,11 +64,7 @@
                         // Follows the same pattern as status 4: the base message is followed by a
                         // " Details: " suffix carrying the reason text.
                         sb.Append("Aktualisierung der VSD technisch nicht möglich und maximaler Offline-Zeitraum überschritten. ");
-                        string reason2 = GetReasonFromErrorCode();
-                        if (!string.IsNullOrEmpty(reason2)) {
-                            sb.Append(" Details: ");
-                            sb.Append(reason2);
-                        }
+                        AppendReasonDetails(sb);
                         break;
                 }
                 return sb.ToString();
@@ -85,30 +77,20 @@
         /// timestamp.
         /// </summary>
         public override string ToString() {
-            StringBuilder sb = new StringBuilder();
             switch (StatusVSDUpdate) {
                 case 1:
                 case 2:
-                    sb.Append("Aktualisierungsstatus OK (");
-                    sb.Append(TimeStampVSDUpdate);
-                    sb.Append(")");
-                    break;
+                    return "Aktualisierungsstatus OK (" + TimeStampVSDUpdate + ")";
                 case 3:
                 case 4:
                 case 5:
                 case 6:
-                    sb.Append("Fehler bei der VSD-Aktualisierung (");
-                    sb.Append(TimeStampVSDUpdate);
-                    sb.Append(")");
-                    break;
+                    return "Fehler bei der VSD-Aktualisierung (" + TimeStampVSDUpdate + ")";
                 // Reached for every status outside 1 to 6, so it also covers records where no
                 // update status was ever set.
                 default:
-                    sb.Append("Prüfungsnachweis vom ");
-                    sb.Append(TimeStampVSDUpdate);
-                    break;
+                    return "Prüfungsnachweis vom " + TimeStampVSDUpdate;
             }
-            return sb.ToString();
         }
 
 
@@ -189,5 +171,14 @@
             }
             return reason;
         }
+
+        /// <summary>
+        /// Appends the " Details: " suffix with the reason for ErrorCodeVSDUpdate. No check for an
+        /// empty reason is needed, because GetReasonFromErrorCode has a text for every code.
+        /// </summary>
+        private void AppendReasonDetails(StringBuilder sb) {
+            sb.Append(" Details: ");
+            sb.Append(GetReasonFromErrorCode());
+        }
     }
 }
